Every drag in the series window tests is a press, a single move and a release, so the handlers never see a real path. A drag that moves a node through several points must still leave it at the release point and undo as one step. Add a test that checks this.

Drag presses at the start point, sends one OnDisplayMouseMove to the end point and releases there. Its own comment says the handlers see only the end point. That covers the simple case. It cannot tell a move handler that works from the press point apart from one that adds each move's offset to the last position. It also cannot tell whether every move event records its own undo step. A user's drag sends many moves, so these faults would pass the current tests unnoticed.

I want a second drag helper that sends several evenly spaced moves between the two points. I would rather not change Drag itself. Click is built on Drag, the Add-mode tracing relies on it, and those tests pin down the single-move behaviour they were written against. The new helper takes a step count. For step i of nSteps it moves to the point ptFrom + (ptTo − ptFrom)·i/nSteps, and the last step lands exactly on ptTo before the release. It maps the points through the existing Mouse helper, so image-to-window rounding is the same as in every other test.

For the case itself I reuse the node drag of DragANodeInEditMode. I take node (220,150) in Edit mode up to (220,120) in three steps, which sends moves to (220,140), (220,130) and (220,120). With the current one-move Drag the only move is to (220,120). Now a handler that added offsets would end well above 120, and the test would catch it. After the drag the node must be at (220,120). One Undo must put it back at (220,150), which shows that the whole drag is one undo step. Redo must bring back (220,120).

I compare with AssertNear rather than exact equality. The intermediate points come from floating-point division, and each window point is rounded to whole pixels on the way in. The step count must be at least 1, or the loop sends no moves. The tests only pass positive counts, so I add no guard. Drag's comment stays accurate. I point the stepped variant's comment at it so readers know where to look when a test needs a path.

@@ -178,6 +178,18 @@
 			Mouse("OnDisplayMouseUp", MouseButtons.Left, ptTo);
 		}
 
+		/// <summary>
+		/// Press, nSteps evenly spaced moves ending at ptTo, and release, so the handlers see a
+		/// path as a user's drag gives them rather than only the end point that Drag sends.
+		/// </summary>
+		private void DragInSteps(PointF ptFrom, PointF ptTo, int nSteps)
+		{
+			Mouse("OnDisplayMouseDown", MouseButtons.Left, ptFrom);
+			for (int i = 1; i <= nSteps; i++)
+				Mouse("OnDisplayMouseMove", MouseButtons.Left, new PointF(ptFrom.X + (ptTo.X - ptFrom.X) * i / nSteps, ptFrom.Y + (ptTo.Y - ptFrom.Y) * i / nSteps));
+			Mouse("OnDisplayMouseUp", MouseButtons.Left, ptTo);
+		}
+
 		private static void AssertNear(PointF ptExpected, PointF ptActual)
 		{
 			// Compares to three decimal places, since moved positions come out of floating-point
@@ -299,6 +311,21 @@
 			Assert.Equal(s_aptNodes[2], s.LastSegment.DataPoints[2].Data);
 			Redo();
 			Assert.Equal(new PointF(220, 120), s.LastSegment.DataPoints[2].Data);
+		}
+
+		[Fact]
+		public void DragANodeInStepsEndsAtTheReleaseAndUndoesAsOneStep()
+		{
+			BezierCurveSeries s = TraceCurve();
+			Menu("mnuEditModeEdit");
+			// Node (220,150) goes up through (220,140) and (220,130) to (220,120); one Undo must
+			// take back the whole drag, not only its last move.
+			DragInSteps(s_aptNodes[2], new PointF(220, 120), 3);
+			AssertNear(new PointF(220, 120), s.LastSegment.DataPoints[2].Data);
+			Undo();
+			AssertNear(s_aptNodes[2], s.LastSegment.DataPoints[2].Data);
+			Redo();
+			AssertNear(new PointF(220, 120), s.LastSegment.DataPoints[2].Data);
 		}
 
 		[Fact]
